Registry sections are recognised even when their header is indented, but the queries that follow are stricter. Looking up a template's disabled user levels needs a character-for-character header match, so an indented header, a trailing space or different letter case makes the levels silently vanish, although registry key names are not case-sensitive. The by-kind queries also test the raw header, whitespace included.

Make whitespace around a header irrelevant to every query, and letter case irrelevant to the lookup by key. Return lines exactly as written. If several sections then name the same key, the first one counts.

The trouble starts with two different ideas of what a header is. The splitting loop calls TrimStart on a line before it checks for "[", so an indented header opens an entry like any other. The line is then stored untrimmed. Everything that later asks about that entry works on the stored text, with its whitespace still attached, and nobody tells the queries that the splitter was more forgiving than they are.

The keyed form of GetDisabledUserLevelEntries suffers most. It strips the closing bracket from templateRegistryKey, appends "\DisabledUserLevel]" and compares the result to lines with string.Equals. That is ordinal, case-sensitive and whitespace-sensitive. When nothing matches it returns an empty sequence, which looks exactly like a template that has no disabled levels. The parser calls this lookup with an entry name while it builds template metadata, so a miss there probably ends up as a template offered to users it is meant to be hidden from, with no error to point at the cause.

A concrete input shows it. Take the lines "[A\B]", then "  [A\B\DisabledUserLevel]" with two leading spaces, then one value line. The splitter makes two entries. Asking for "[A\B]" today builds "[A\B\DisabledUserLevel]", compares it to the stored line that begins with two spaces, finds them unequal and returns nothing. Under the new lookup the stored header is trimmed before it serves as an index key, the two strings agree, and the caller gets two lines: the header, still with its two spaces, and the value.

Letter case is the second example. With a section headed "[A\B\disableduserlevel]" and the same request, string.Equals says no because of the lower-case letters, and the result is empty. The registry itself treats both spellings as one key, so a file like this imports perfectly well while our reading of it loses the section. With an OrdinalIgnoreCase comparer the section is found. I want the ordinal variant and not a culture-aware one, because key names are identifiers and the answer must not depend on the machine's language settings.

The whitespace can also sit on the requested side. A key taken from an indented template header carries its indentation along, so "  [A\B]" today searches for "  [A\B\DisabledUserLevel]" and succeeds only if the other section happens to be indented equally. Trailing space is worse: for "[A\B] " the TrimEnd(']') call removes nothing, because the last character is a space, and the text it builds has a bracket in the middle. So the requested key has to be trimmed before its bracket is removed, in that order.

The obvious shortcut is to store the header trimmed and leave the queries alone. I decide against it. The entries go out to callers as lists of source lines, and the cleaner works from the same entries together with the registry files, so it probably relates the text of an entry back to the file contents. Changing the stored text could break that quietly. Keeping the lines as they are and normalizing only for comparison leaves that contract intact.

Patching the comparison in place is the other option: trim both sides inside the existing lambda and pass a StringComparison. It would work, but the present shape is wasteful and a little misleading. It walks every line of every entry until it finds a hit, and rebuilds the wanted header for each line along the way. Yet the loop opens a new entry at each line that starts with "[", so a bracketed key can only ever equal the first line of an entry. Searching the value lines has no purpose for any sensible key.

That makes an index the natural form. I build a dictionary from normalized header to entry when the splitter is constructed, with the case rule living in the dictionary's comparer. The lookup becomes one TryGetValue, and its rule for what counts as the same key is stated in a single place. The dictionary holds the same List instances as registryEntries, so nothing is copied and both kinds of query keep handing out the same objects.

Several sections can now fall under one index key, and a rule is needed. Today FirstOrDefault takes the first exact match, and I keep the first entry in source order. There is one visible difference: if "[a\b\DisabledUserLevel]" comes before "[A\B\DisabledUserLevel]", a request for "[A\B]" gets the second today and will get the first. Both name one key, so preferring a spelling would be arbitrary. Merging the sections would be closer to a real import, but it could hand the parser the same level twice, and that is a separate decision.

The three queries by kind repeat one lambda with a different expression in each: skip an empty entry, take element zero, match, return Success. They all pass the raw header. Whether whitespace hurts them depends on how the expressions in TemplateRegularExpressions are anchored, which I still have to check; if any of them is tied to the start or end of the line, an indented section is missed there as well. Trimming in one shared helper settles this for all three. It also avoids three copies of a rule that has to stay the same.

The helper keeps what the lambdas do otherwise. It is still a Where over registryEntries, so results stay lazy and in source order, and the check for an empty entry stays too. I leave letter case to the expressions themselves. Whether they ignore case is their own property, and overriding it from here would hide a rule that belongs with the patterns.

The splitting loop should share the same normalization, so that detection and lookup cannot drift apart again. Replacing TrimStart with a full Trim there does not alter which lines open an entry, because whitespace at the end has no influence on what the line starts with. The comment above that check needs rewording, and so does the summary of the keyed method, which currently promises an exact, case-sensitive comparison and would become false.

One consequence needs a check before this is finished. If the expressions are anchored, the parser and the cleaner will begin to receive indented sections that they never saw before, header whitespace included. Any code there that matches the raw first line again would need the same tolerance. For headers without surrounding whitespace, the by-kind queries hand the expressions the same text as before.

Tests can go through FromLines, which needs no files. They should pin an indented header, a header with a trailing space, a lower-case subkey, and a requested key that is itself indented, each time asserting that the returned lines are the untouched originals. One case should hold two spellings of the same key and expect the first. Another should ask for a key with no such section and expect an empty sequence, not null. For the by-kind queries, an indented section of each kind should come back in its source position among ordinary ones.

@@ -1,10 +1,12 @@
 /*
- * Splits .reg-style text into entries, and offers filtered views by the kind of header. Each entry
+ * Splits .reg-style text into entries, and offers filtered views by the kind of header and a lookup
+ * of DisabledUserLevel entries by template key. Queries ignore whitespace around a header. Each entry
  * is a list that starts at a line beginning with "[" and holds the lines up to the next such line.
  * Instances come from FromFiles, which concatenates the files, or from FromLines.
  * TemplateRegistryFileParser queries the template, template list and DisabledUserLevel entries
  * from one instance, so the split happens only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,10 +23,16 @@
         /// List instances.
         /// </summary>
         private readonly IEnumerable<List<string>> registryEntries;
+        /// <summary>
+        /// Maps each normalized header to the first entry that carries it. Registry key names are
+        /// not case-sensitive, so neither are the keys of this index.
+        /// </summary>
+        private readonly IDictionary<string, List<string>> entriesByHeader;
 
         private TemplateRegistrySplitter(IEnumerable<List<string>> registryEntries)
         {
             this.registryEntries = registryEntries;
+            entriesByHeader = IndexByHeader(registryEntries);
         }
 
         internal static TemplateRegistrySplitter FromFiles(IEnumerable<string> registryFiles)
@@ -39,52 +47,34 @@
 
         internal IEnumerable<List<string>> GetDisabledUserLevelEntries()
         {
-            return registryEntries.Where(entry =>
-            {
-                if (entry.Count == 0) return false;
-                var header = entry.ElementAt(0);
-                var matches = TemplateRegularExpressions.DisabledUserLevelKeyRegex.Match(header);
-                return matches.Success;
-            });
+            return GetEntriesByHeader(TemplateRegularExpressions.DisabledUserLevelKeyRegex);
         }
 
         /// <summary>
-        /// Returns all lines, header included, of the first entry that contains a line exactly
-        /// equal to the key with its trailing "]" removed plus "\DisabledUserLevel]". For example,
-        /// "[A\B]" looks for "[A\B\DisabledUserLevel]". The comparison is ordinal and
-        /// case-sensitive.
+        /// Returns all lines, header included, of the first entry whose header is the key with its
+        /// trailing "]" removed plus "\DisabledUserLevel]". For example, "[A\B]" looks for
+        /// "[A\B\DisabledUserLevel]". Letter case and whitespace around the key or the header do
+        /// not matter. The lines are returned as they stand in the source.
         /// </summary>
         internal IEnumerable<string> GetDisabledUserLevelEntries(string templateRegistryKey)
         {
-            var disabledUserLevelRegistryEntries = registryEntries.FirstOrDefault(entry =>
-            {
-                var regKeyTrimmed = templateRegistryKey.TrimEnd(']');
-                return entry.FirstOrDefault(l => l.Equals("{0}\\{1}".FormatInvariant(regKeyTrimmed, DisabledUserLevelEndSubKey))) != null;
-            });
+            var regKeyTrimmed = NormalizeHeader(templateRegistryKey).TrimEnd(']');
+            var disabledUserLevelHeader = "{0}\\{1}".FormatInvariant(regKeyTrimmed, DisabledUserLevelEndSubKey);
 
-            return disabledUserLevelRegistryEntries ?? Enumerable.Empty<string>();
+            List<string> disabledUserLevelEntry;
+            return entriesByHeader.TryGetValue(disabledUserLevelHeader, out disabledUserLevelEntry)
+                ? disabledUserLevelEntry
+                : Enumerable.Empty<string>();
         }
 
         internal IEnumerable<List<string>> GetTemplateEntries()
         {
-            return registryEntries.Where(entry =>
-            {
-                if (entry.Count == 0) return false;
-                var header = entry.ElementAt(0);
-                var matches = TemplateRegularExpressions.TemplateKeyRegex.Match(header);
-                return matches.Success;
-            });
+            return GetEntriesByHeader(TemplateRegularExpressions.TemplateKeyRegex);
         }
 
         internal IEnumerable<List<string>> GetTemplateListEntries()
         {
-            return registryEntries.Where(entry =>
-            {
-                if (entry.Count == 0) return false;
-                var header = entry.ElementAt(0);
-                var matches = TemplateRegularExpressions.TemplateListKeyRegex.Match(header);
-                return matches.Success;
-            });
+            return GetEntriesByHeader(TemplateRegularExpressions.TemplateListKeyRegex);
         }
         
         private static IEnumerable<string> ReadAllFiles(IEnumerable<string> registryFiles)
@@ -103,6 +93,36 @@
             return allLines;
         }
 
+        private IEnumerable<List<string>> GetEntriesByHeader(Regex headerRegex)
+        {
+            return registryEntries.Where(entry =>
+                entry.Count > 0 && headerRegex.Match(NormalizeHeader(entry[0])).Success);
+        }
+
+        private static IDictionary<string, List<string>> IndexByHeader(IEnumerable<List<string>> entries)
+        {
+            var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries.Where(e => e.Count > 0))
+            {
+                var header = NormalizeHeader(entry[0]);
+                // When several entries name the same key, the first one in source order counts.
+                if (!index.ContainsKey(header))
+                {
+                    index.Add(header, entry);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the form in which headers are compared. Stored lines are never changed to it.
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            return header.Trim();
+        }
+
         private static IEnumerable<List<string>> SplitToRegistryEntries(IEnumerable<string> allLines)
         {
             var entries = new List<List<string>>();
@@ -116,9 +136,9 @@
                     continue;
                 }
 
-                // Leading whitespace is ignored when a header is detected, but the line is stored
-                // untrimmed.
-                if (line.TrimStart().StartsWith("["))
+                // Headers are detected in the same normalized form that the queries use, but the
+                // line is stored untrimmed.
+                if (NormalizeHeader(line).StartsWith("["))
                 {
                     currentEntry = new List<string>();
                     entries.Add(currentEntry);
